The updater's splash screen gives no way out once it starts. The user waits through the first progress animation, a full archive download of roughly two megabytes and the product search, even after deciding not to update now or noticing that the server is slow. Pressing Escape should ask for confirmation and, if the user agrees, stop whatever step is running. It should then close the window and report the run as stopped, exactly as the existing failure paths do. Nothing should be extracted from a download that was interrupted.

The window runs one fixed chain of steps. `Window_Loaded` checks for Revit and then starts the shared `BackgroundWorker`. `worker_DoWork` calls `Initialize`, which moves the bar through 50 steps by marshalling `SetValue` through `Dispatcher.Invoke`. `Worker_RunWorkerCompleted` detaches itself, sets the bar maximum to 2271545 and calls `WebDownload`. `WebDownload` creates a local `WebClient` and starts `DownloadFileAsync`. `WebDownload_DownloadFileCompleted` extracts the archive, starts the second animation pass and scans installed products. `Worker_RunWorkerCompletedClose` decides `Program.StopProcess` from whether the extracted `ITV_ToolsBIM` folder exists, and then closes the window.

There is no point at which the user can step in. The constructor wires only `DoWork`. The worker is never told it may be cancelled. The `WebClient` lives only in a local variable of `WebDownload`, so nothing outside that method can reach it to cancel the transfer. A user facing a slow server has to wait for the download to finish or fail. The caller runs this window with `application.Run(new FormSplashScreen())`, and judging by the name it probably reads `Program.StopProcess` afterwards. So a cancelled run only has to leave that flag true and close, which is already the convention of the Revit check and the extraction failure path.

I will use Escape as the trigger and wire it in code, not markup. The constructor subscribes `this.KeyDown` to a new handler, which needs `using System.Windows.Input` for `Key` and `KeyEventArgs`. The splash window is probably the active window while it runs, so key events should reach it. Adding a visible cancel button would need a change in the XAML layout. A keyboard shortcut fits what this file can do on its own.

The handler shows a Yes/No confirmation first, because a stray Escape should not throw away a download that is almost complete. If the user agrees, it sets a new `cancelRequested` field and changes the status text to "Отмена обновления". It calls `worker.CancelAsync()` when the worker is busy and `webClient.CancelAsync()` when a download client is stored. It does not close the window itself. Each step already has a completion handler that runs on the UI thread, and letting those handlers see the flag and finish keeps closing in one place per step. Closing straight from the key handler could leave a download still writing the archive, or a worker still invoking into a window that is gone.

The worker needs `WorkerSupportsCancellation = true`, or `CancelAsync` throws. `Initialize` then checks `worker.CancellationPending` at the top of each loop pass and returns early. `worker_DoWork` sets `e.Cancel = true` when cancellation is pending, so the completion arrives with `e.Cancelled` set. `Initialize` keeps its signature because the check reads the field directly. Its summary says the bar always steps from 1 to 50, and that is no longer always true, so I reword it to say the animation stops early on cancellation.

`WebDownload` stores its client in a new `webClient` field as soon as the client is created. `WebDownload_DownloadFileCompleted` clears that field first, so a later Escape never calls `CancelAsync` on a client that has already been disposed. Then it checks `e.Cancelled || cancelRequested` before the 500 ms sleep and before the Temp folder is created. On a cancelled download it disposes the client and finishes the run. It never reaches `diTemp.Create()` or `ZipFile.ExtractToDirectory`, so a partial archive is never extracted. The method summary is updated to describe this exit.

The two worker completion handlers get the same check. In `Worker_RunWorkerCompleted` it comes right after the handler detaches itself, so a cancelled first pass never resets the bar for bytes and never calls `WebDownload`. In `Worker_RunWorkerCompletedClose` it comes after `worker.Dispose()` and before the folder test. Its comment says the folder test "overrides any earlier result", and that is no longer the whole story, so I reword it: a cancel during the second pass now wins over a successful extraction. The alternative would be to let the folder test decide. Then an update the user explicitly refused would still be reported as ready, which is the opposite of what they asked for.

All three exits call one small helper, `FinishCancelled`. It sets `Program.StopProcess = true` and calls `this.Close()`, the same pair the existing failure paths use. It does not delete the partial archive or the Temp folder. `Window_Loaded` already removes both at the start of every run, so leftovers from a cancelled run are cleared the next time, as they are after the existing failure paths.

Why check both the flag and `e.Cancelled`, and not just one? Races. The confirmation dialog is modal, but it keeps the dispatcher pumping. While it is open, a worker pass or a download can finish and its completion can run normally. Also, `BackgroundWorker` computes `Cancelled` on the worker thread. If the user confirms after the loop has already ended but before the completion has been processed, `IsBusy` is still true and `CancelAsync` is accepted, yet `e.Cancelled` comes through false. Checking `cancelRequested` as well covers that window. The same reasoning applies to a download completion that is already queued when `webClient.CancelAsync()` is called.

The key handler has its own edge cases. While the dialog is open, the whole sequence can finish and close the window. The extraction failure path can also hide the window and show its own error. In both cases `IsVisible` is false when the dialog returns, so the handler does nothing. A second Escape after a confirmed cancel is ignored because `cancelRequested` is already set. The handler marks the key as handled so it goes no further. Escape cannot arrive during the synchronous stretches, such as the Revit loop, the extraction or the product scan, because no input is processed then. An Escape pressed during the product scan is queued. It is handled afterwards, while the second animation pass is running, and the worker's cancellation covers that case.

Take a user who presses Escape when the first pass is at step 20 and confirms. Today nothing happens. The bar reaches 50, the download starts against the 2271545 maximum, and the run ends with `StopProcess` false if the `ITV_ToolsBIM` folder appears. With the change, the loop returns at its next check, `DoWork` marks the pass cancelled, `Worker_RunWorkerCompleted` sees the flag, sets `StopProcess` to true and closes the window. No request is made to the update URI.

Now take Escape at 1,000,000 received bytes. Today the download continues to the end and extraction follows. With the change, the client's `CancelAsync` makes the completion arrive with `e.Cancelled` true. The handler disposes the client, skips folder creation and extraction, flags the stop and closes. The partial `.zip` stays in the user's Temp folder until `Window_Loaded` deletes it on the next start.

Several things stay exactly as they are: the texts and order of the normal path, the Revit check, the error message for a damaged archive, the success criterion, and the settings written to `SettindgSetup`. Nothing changes for callers. `application.Run(new FormSplashScreen())` still compiles, and unless Escape is confirmed it gets the same `StopProcess` value as today.

Tests should pin down several cases. Escape answered with No changes nothing. A confirmed cancel in each phase, whether first pass, download or second pass, ends with `StopProcess` true and, in the first two phases, no `ITV_ToolsBIM` folder left from that run. A cancelled download never creates the Temp folder. A confirmation that arrives after the window has closed has no effect.

@@ -16,6 +16,7 @@
 using System.Resources;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using dorreDor.Entitys;
 using System.Diagnostics;
 using System.Linq;
@@ -30,11 +31,23 @@
         /// handler is attached for each pass.
         /// </summary>
         BackgroundWorker worker;
+        /// <summary>
+        /// Set once the user confirms cancelling with Escape. Every completion handler checks it
+        /// before moving on to the next step.
+        /// </summary>
+        bool cancelRequested;
+        /// <summary>
+        /// The client of the download in progress, kept so that Escape can cancel it; null when no
+        /// download is running.
+        /// </summary>
+        System.Net.WebClient webClient;
         public FormSplashScreen()
         {
             InitializeComponent();
             worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+            this.KeyDown += FormSplashScreen_KeyDown;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -89,6 +102,12 @@
         {
             // Detaching prevents the second worker run from starting another download.
             worker.RunWorkerCompleted -= Worker_RunWorkerCompleted;
+            // Escape during the first animation pass ends the run before anything is downloaded.
+            if (cancelRequested || e.Cancelled)
+            {
+                FinishCancelled();
+                return;
+            }
             txtProgressSetup.Text = "Проверка обновлений";
             txtBytes.Text = "Байт скачено: 0";
             ProgressSetup.Value = 0;
@@ -100,13 +119,15 @@
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             Initialize();
+            // Lets the completion handlers tell an interrupted pass from a finished one.
+            if (worker.CancellationPending) e.Cancel = true;
         }
             
         private delegate void UpdateProgressBarDelegate(System.Windows.DependencyProperty dp, Object value);
         /// <summary>
         /// Runs on the worker thread and marshals each SetValue to the UI through
         /// Dispatcher.Invoke. The bar steps from 1 to 50 to match Maximum 50, and the sleeps add up
-        /// to 0+1+…+49 = 1225 ms.
+        /// to 0+1+…+49 = 1225 ms. A cancellation request stops the animation at the current step.
         /// </summary>
         private void Initialize()
         {
@@ -114,6 +135,7 @@
             double i = 0;
             for (int j = 0; j < 50; j++)
             {
+                if (worker.CancellationPending) return;
                 System.Threading.Thread.Sleep(j);
                 Dispatcher.Invoke(updPbDelegate, new object[] { RangeBase.ValueProperty, ++i });
             }
@@ -130,6 +152,7 @@
         }
         public void WebDownload() {
             System.Net.WebClient web = new System.Net.WebClient();
+            webClient = web;
             ProgressSetup.Value = 0;
             web.DownloadProgressChanged += ProgressProcesChanged;
             web.DownloadFileCompleted += WebDownload_DownloadFileCompleted;
@@ -140,9 +163,18 @@
         /// <summary>
         /// Success is judged by extraction: a missing or damaged archive makes ExtractToDirectory
         /// throw, and the catch reports the server as unavailable, flags the stop and closes.
+        /// A download cancelled with Escape skips extraction and closes with the stop flagged.
         /// </summary>
         private void WebDownload_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e) {
             System.Net.WebClient web = sender as System.Net.WebClient;
+            webClient = null;
+            // A cancelled download leaves a partial archive; nothing is extracted from it. The
+            // next run's Window_Loaded removes the leftover file.
+            if (e.Cancelled || cancelRequested) {
+                web.Dispose();
+                FinishCancelled();
+                return;
+            }
             System.Threading.Thread.Sleep(500);
             string filePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Autodesk\ApplicationPlugins\DRAREREX_ToolsBIM\Temp";
             DirectoryInfo diTemp = new DirectoryInfo(filePath);
@@ -185,9 +217,15 @@
         }
         private void Worker_RunWorkerCompletedClose(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Overrides any earlier result. The update counts as ready only when the archive
-            // produced an ITV_ToolsBIM folder inside Temp.
+            // Escape during the second pass discards the update even if it was extracted.
+            // Otherwise this overrides any earlier result: the update counts as ready only when
+            // the archive produced an ITV_ToolsBIM folder inside Temp.
             worker.Dispose();
+            if (cancelRequested || e.Cancelled)
+            {
+                FinishCancelled();
+                return;
+            }
             string defpath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Autodesk\ApplicationPlugins\DRAREREX_ToolsBIM\Temp";
             DirectoryInfo di = new DirectoryInfo(defpath+ @"\ITV_ToolsBIM");
             if(di.Exists)
@@ -202,5 +240,33 @@
             this.Close();
 
         }
+        /// <summary>
+        /// Escape asks for confirmation and then stops whichever step is running: the animation
+        /// pass through the worker, or the download through its client. The completion handler
+        /// of that step sees the request and closes the window.
+        /// </summary>
+        private void FormSplashScreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || cancelRequested) return;
+            e.Handled = true;
+            MessageBoxResult answer = System.Windows.MessageBox.Show("Прервать обновление?", "Подтверждение", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // The dialog keeps the dispatcher running, so the sequence may have finished or failed
+            // meanwhile and the window may already be hidden or closed.
+            if (answer != MessageBoxResult.Yes || !this.IsVisible || cancelRequested) return;
+            cancelRequested = true;
+            txtProgressSetup.Text = "Отмена обновления";
+            txtBytes.Visibility = Visibility.Hidden;
+            if (worker.IsBusy) worker.CancelAsync();
+            if (webClient != null) webClient.CancelAsync();
+        }
+        /// <summary>
+        /// Ends the run after a confirmed cancel in the same way as the failure paths: the stop is
+        /// flagged and the window closes.
+        /// </summary>
+        private void FinishCancelled()
+        {
+            Program.StopProcess = true;
+            this.Close();
+        }
     }
 }
